When two interactive objects are registered with the same id, the second goes into its type list but is never reachable by id. Once the first is removed, nothing can take the second out again, so its type list keeps it for good. An object registered again under a different id or type also leaves its old entry behind.

Removal should fully undo registration. An object whose id is taken should get it when the holder leaves, and a re-registered object should be found only under its latest id and type. Callers need RemoveInteractive to accept the specific object as well. Looking up an id must not return a destroyed object.

The registry has two indexes, and AddInteractive treats a taken id differently in each. If the id is already in _intById, the method only writes a debug line and moves on, so the newcomer never gets an id entry. It still goes into the list for its type. From then on the object is half registered: the type list knows it, the id index does not.

RemoveInteractive starts from the id index. It reads the holder out of _intById, uses that object's type to find the list, and finally removes the id. An object that only made it into a type list can never be the holder, so no call can reach it. That asymmetry is the root cause: adding writes two facts, and removing assumes they were always written together.

Take objects A and B of the same type, both registered with id 7. Today _intById ends up with 7 pointing to A, and the type list holds A and B. RemoveInteractive(7) takes A out of both and returns true. A second RemoveInteractive(7), meant for B, finds no entry, logs "No interactive with id=7" and returns false. B sits in the list indefinitely, and the list is never deleted because it never becomes empty.

With the new behaviour, B is remembered as waiting for 7 when it registers. The first RemoveInteractive(7) removes A and makes B the holder, so a lookup of 7 now finds B. The second call removes B, returns true, and leaves both indexes empty for that id and type. Nothing remains that no caller can name.

There is a related leak when one object is registered twice. If an object is added with id 3 and later with id 7, both ids point at it while the type list contains it once. RemoveInteractive(7) then empties and deletes the list, and RemoveInteractive(3) indexes _intListByType with a key that is gone, which throws a KeyNotFoundException. The same exception is possible if io.type changes between adding and removing, because the list is looked up by the current type and not by the one it was filed under.

So I want a small record per object of the id and type it was last registered with. Adding an object that already has a record gives up the old id if it differs and leaves the old type list if that differs. In the 3 and 7 example only 7 remains; a later RemoveInteractive(3) reports that nothing is there and returns false, unless another object has taken 3. Old ids no longer answering is a visible change, but an object carries a single network id, so an entry under a former one is only misleading.

I considered simply refusing the second object on a duplicate id. That would keep the indexes in step, but it would take the object out of its type list, where callers find it today, and it would never get its id even after the holder leaves. Replacing the holder with the newcomer is no better, since it moves the orphan problem to the first object. Waiting in order of arrival keeps the current holder and the current type lists exactly as they are.

The awkward part is that RemoveInteractive receives only an id. When two objects share it, the manager cannot know which of them is leaving. I thought about guessing from io.id, but AddInteractive uses a nonzero id as given and leaves io.id unchanged, so that value proves nothing about the registration. I keep the meaning it has now, namely the holder, and add an overload that also takes the object and removes precisely that one, whether it holds the id or waits for it.

InteractiveObject currently removes by id alone, both for its own id and for the previous value when the id changes. Those calls keep compiling and, without a shared id, still take the holder out and return true. Passing itself along would be a sensible follow-up there, but this change does not depend on it.

Until then one interim case deserves care. If B leaves first and calls RemoveInteractive(7), A is removed and B becomes the holder although it is on its way out. Once B is destroyed, GetInteractive(7) would hand a destroyed object to the quest marks UI, which looks ids up this way; today that lookup fails cleanly. I therefore let GetInteractive drop destroyed holders before it answers. It then moves on to the next waiting object, or reports the missing id as it does now. A destroyed object that was never unregistered is covered by the same rule.

Order matters inside AddInteractive. When no id is passed, the generated one is written to io.id.Value, and that probably triggers InteractiveObject's change handling, which adds the same object under the new id before the outer call continues. The outer call then finds the id taken by the object itself. That must not count as a conflict, so an object only waits when the holder is somebody else, and it is never queued twice.

Two invariants keep the helper code short. An id has waiting objects only while it also has a holder, so any code that checks _intById for a taken id still sees shared ones as taken. And every holder or waiting object has a record with that id. Giving up an id is therefore one operation with three outcomes: a waiting object steps out of the queue, the first waiting object takes over, or the id disappears. Queues that become empty are deleted, just as empty type lists are.

A type list is handed out to callers directly, so one of them may have taken an object out of it. The existing error about no interactive in that type stays for this case, now reported against the recorded type, and a missing list leads to that message and not to an exception. Log also prints how many objects wait for each shared id, since the two index sizes alone would not reveal a conflict.

Tests should pin the A and B sequence in both orders, once by id alone and once with the object passed. They should check that re-adding with a new id or type leaves exactly one entry, that re-adding with the same id changes nothing, and that three objects on one id take over in arrival order. A last case should destroy a holder without removing it, then confirm that the lookup returns the next waiting object or false. The ordinary path of one object and one id should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of interactive objects indexed two ways, by numeric id in one dictionary and by
  * object type in a dictionary of lists, both created in Awake. AddInteractive fills both indexes
- * and generates an id through GenId when none is passed. RemoveInteractive clears both indexes and
- * drops a type's list once it is empty. Lookups return a bool and pass the result through an out
+ * and generates an id through GenId when none is passed. An object that asks for an id held by
+ * another one waits for it and takes it over when the holder leaves. RemoveInteractive clears both
+ * indexes and drops a type's list once it is empty. Lookups return a bool and pass the result
+ * through an out
  * parameter, and the nearest-object search measures from the PlayerMovement.Instance position.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Dumps both index sizes, then each type with its list count and the network id of every
-    /// object in it, passing the object as log context; it ignores the _debugLog flag.
+    /// object in it, passing the object as log context, and last the number of objects waiting for
+    /// each shared id; it ignores the _debugLog flag.
     /// </summary>
     private void Log()
     {
@@ -30,6 +33,10 @@
             {
                 Debug.Log(string.Format("- {0}", interactive.id.Value), interactive.gameObject);
             }
+        }
+        foreach (var waiting in _waitingById)
+        {
+            Debug.Log(string.Format("id={0} awaited by [{1}]", waiting.Key, waiting.Value.Count));
         }
     }
 
@@ -50,6 +57,8 @@
 
         _intById = new Dictionary<uint, InteractiveObject>();
         _intListByType = new Dictionary<InteractiveObject.Type, List<InteractiveObject>>();
+        _waitingById = new Dictionary<uint, List<InteractiveObject>>();
+        _registrations = new Dictionary<InteractiveObject, Registration>();
     }
 
 
@@ -82,6 +91,21 @@
     private Dictionary<uint, InteractiveObject> _intById;  // by id
     private Dictionary<InteractiveObject.Type, List<InteractiveObject>> _intListByType;  // by type
 
+    // objects asking for an id that another object holds in _intById, first come first served;
+    // an id has a list here only while at least one object waits for it
+    private Dictionary<uint, List<InteractiveObject>> _waitingById;
+
+    /// <summary>
+    /// The id and type an object was last registered with; io.id and io.type may differ by now.
+    /// </summary>
+    private class Registration
+    {
+        public uint id;
+        public InteractiveObject.Type type;
+    }
+
+    private Dictionary<InteractiveObject, Registration> _registrations;
+
     /// <summary>
     /// Log is the method named in this attribute on printContent.
     /// </summary>
@@ -90,7 +114,8 @@
 
     /// <summary>
     /// An id of 0 means none was given, so a new one is generated and written to the object's
-    /// network id. A nonzero id is used as given and io.id is left unchanged.
+    /// network id. A nonzero id is used as given and io.id is left unchanged. Adding an object
+    /// again moves it to the given id and to its current type.
     /// </summary>
     public void AddInteractive(InteractiveObject io, uint id = 0)
     {
@@ -100,8 +125,27 @@
             io.id.Value = id;
         }
 
-        // With a duplicate id the object already registered under it is kept, but the new object
-        // is still added to its type list below.
+        if (_registrations.TryGetValue(io, out Registration registration))
+        {
+            if (registration.id != id)
+            {
+                ReleaseId(registration.id, io);
+            }
+            if (registration.type != io.type)
+            {
+                RemoveFromTypeList(registration.type, io);
+            }
+        }
+        else
+        {
+            registration = new Registration();
+            _registrations.Add(io, registration);
+        }
+        registration.id = id;
+        registration.type = io.type;
+
+        // With a duplicate id the object already registered under it is kept. The new object is
+        // still added to its type list below and waits until the id is released.
         if (!_intById.ContainsKey(id))
         {
             if (_debugLog)
@@ -116,6 +160,19 @@
             {
                 Debug.Log(string.Format("InteractiveManager.AddInteractive Id already exists id={0}, type={1}, name={2}", id, io.type, io.name));
             }
+
+            // The holder may be io itself, when it is added again with the same id.
+            if (_intById[id] != io)
+            {
+                if (!_waitingById.ContainsKey(id))
+                {
+                    _waitingById.Add(id, new List<InteractiveObject>());
+                }
+                if (!_waitingById[id].Contains(io))
+                {
+                    _waitingById[id].Add(io);
+                }
+            }
         }
 
         if (!_intListByType.ContainsKey(io.type))
@@ -134,9 +191,9 @@
     }
 
     /// <summary>
-    /// Finds the object's type through the by-id entry and removes it from that list. An emptied
-    /// list is deleted, so GetInteractiveListByType then returns false. The return value is the
-    /// result of removing the id.
+    /// Removes the object that holds the id from both indexes. An emptied type list is deleted, so
+    /// GetInteractiveListByType then returns false. If other objects wait for the id, the first of
+    /// them holds it afterwards. Returns false when no object holds the id.
     /// </summary>
     public bool RemoveInteractive(uint id)
     {
@@ -148,21 +205,7 @@
                 Debug.Log(string.Format("InteractiveManager.RemoveInteractive id={0}, type={1}, name={2}", id, io.type, io.name));
             }
 
-            if (_intListByType[io.type].Contains(io))
-            {
-                _intListByType[io.type].Remove(io);
-            }
-            else
-            {
-                Debug.LogError(string.Format("InteractiveManager.RemoveInteractive No interactive in type={0}", io.type));
-            }
-
-            if(_intListByType[io.type].Count == 0)
-            {
-                _intListByType.Remove(io.type);
-            }
-
-            return _intById.Remove(id);
+            return RemoveInteractive(id, io);
         }
         else
         {
@@ -172,10 +215,84 @@
     }
 
     /// <summary>
-    /// A missing id is logged as an error and yields false with io set to null.
+    /// Removes exactly the given object, whether it holds the id or waits for it. Prefer this when
+    /// the object is known, because an id alone always means its holder. Returns false when the
+    /// object is not registered with this id.
+    /// </summary>
+    public bool RemoveInteractive(uint id, InteractiveObject io)
+    {
+        if (!_registrations.TryGetValue(io, out Registration registration) || registration.id != id)
+        {
+            Debug.Log(string.Format("InteractiveManager.RemoveInteractive Object is not registered with id={0}", id));
+            return false;
+        }
+
+        _registrations.Remove(io);
+        RemoveFromTypeList(registration.type, io);
+        ReleaseId(id, io);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the object off the id. A holder hands the id to the first waiting object, or frees it
+    /// when there is none; a waiting object just leaves the queue.
+    /// </summary>
+    private void ReleaseId(uint id, InteractiveObject io)
+    {
+        _waitingById.TryGetValue(id, out List<InteractiveObject> waiting);
+
+        if (_intById[id] != io)
+        {
+            waiting.Remove(io);
+        }
+        else if (waiting == null)
+        {
+            _intById.Remove(id);
+        }
+        else
+        {
+            _intById[id] = waiting[0];
+            waiting.RemoveAt(0);
+            if (_debugLog)
+            {
+                Debug.Log(string.Format("InteractiveManager.ReleaseId Waiting object takes over id={0}", id));
+            }
+        }
+
+        if (waiting != null && waiting.Count == 0)
+        {
+            _waitingById.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Expects the type the object was registered with, which io.type may no longer match.
+    /// </summary>
+    private void RemoveFromTypeList(InteractiveObject.Type type, InteractiveObject io)
+    {
+        if (!_intListByType.TryGetValue(type, out List<InteractiveObject> list) || !list.Remove(io))
+        {
+            Debug.LogError(string.Format("InteractiveManager.RemoveInteractive No interactive in type={0}", type));
+        }
+
+        if (list != null && list.Count == 0)
+        {
+            _intListByType.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// A missing id is logged as an error and yields false with io set to null. Destroyed holders
+    /// of the id are removed first, so the next waiting object answers for it.
     /// </summary>
     public bool GetInteractive(uint id, out InteractiveObject io)
     {
+        // Removal by id alone can hand a shared id to an object that is itself about to go.
+        while (_intById.TryGetValue(id, out io) && io == null)
+        {
+            RemoveInteractive(id, io);
+        }
+
         if (_intById.ContainsKey(id))
         {
             io = _intById[id];
